The table that types the blocks of a UV-adjust measurement spells out the same four-position order twice, once for SCE and once for SCI_SCE. Anyone who corrects one set must remember the other, or the two modes drift apart without warning. The handling of a block with no entry is also awkward: it raises the assertion, then relies on a defaulted Non value in a second check to be left out.

State the shared order once and make the no-entry path plain. Every block must get the same type, assertion and place in the result as today, and the comments must stay true.

The table is keyed by specular component, UV condition and position in the received list. Its SCI_SCE rows give SCI_Full, SCE_Full, SCI_Cut and SCE_Cut for positions 0 to 3, all under UV condition Cut. The table's own comment gives exactly that sequence as its example for an SCE run. So one fact, the order in which the four blocks arrive, is written down twice, and nothing ties the two copies together.

That matters because position alone decides whether a block counts as full or cut. If someone corrected the order for SCE and missed SCI_SCE, both would still compile and both lookups would still succeed, so the assertion would stay silent. The mistake would surface only as reflectance data under the wrong label. MeasureForUvAdjustment returns this list directly, so a wrong label would go straight to whatever consumes the adjustment data.

I keep the SCE rows and let SCI_SCE borrow them. Just before the lookup, a local holds the component to use in the key: SCE when the block says SCI_SCE, and the block's own component otherwise. SCI therefore still goes to its own rows, which cover only positions 0 and 1. I considered turning the table into one ordered array of types per component, which would also avoid the repetition. That needs an explicit bounds check and a separate test for the UV condition, both of which the tuple key already does for free, and it rewrites every row to fix a problem that lives in four of them.

The second awkward spot is the miss. Today a failed TryGetValue calls Assert2, falls through with dataType at its default, and is then filtered by a comparison with Non. No row maps to Non, so that comparison is only a roundabout way of asking whether the lookup succeeded, a question the code answered a few lines earlier. Putting a continue right after the assertion says it directly, and the Add no longer needs a condition around it. Whether Assert2 throws or merely reports has to be checked in its own code, but the result is equivalent either way: if it throws, the continue is never reached, and if it returns, the block is skipped as it is now.

Take an SCI_SCE measurement of four blocks, all with condition Cut. Today position 1 is looked up as (SCI_SCE, Cut, 1) and gives SCE_Full. Afterwards it is looked up as (SCE, Cut, 1) and gives SCE_Full again. Position 2 gives SCI_Cut both ways, and the whole list comes out as SCI_Full, SCE_Full, SCI_Cut, SCE_Cut. For a miss, take an SCI list with a third block. Position 2 has no SCI row, so Assert2 is called with the same arguments, ending in 65, and provided it returns, the result holds two items before and after.

The borrowing must not make the lookup more lenient. An SCI_SCE block at position 4 becomes (SCE, Cut, 4), which is still absent, and one whose condition is not Cut still misses because every key uses Cut. The substitution touches only the key. The block's spectrum count and reflectance array are passed on from targetValue as before, and the array is still handed over by reference.

Three comments would become false if left alone. The opening one says blocks are dropped because their type comes out as Non, the one on the enum says a failed lookup leaves a block typed as Non, and the table's comment lists positions for SCI_SCE. I reword all three to match. The enum member Non itself stays with value 0, since it is public and other code may refer to it.

A test should feed four Cut blocks as SCE and again as SCI_SCE and expect the same four types in the same order, with counts and arrays carried through. A two-block SCI list should give SCI_Full and SCI_Cut. A block past the last position is worth pinning too, with the expectation depending on what Assert2 does when its condition is false.

@@ -1,9 +1,9 @@
 /*
  * Turns the blocks received in a UV-adjust measurement into typed reflectance data.
  * BuildUvAdjustMeasuredData looks up each block in a fixed table by its specular component, its UV
- * condition and its position in the list. The table gives the data type: SCI or SCE, and full or
- * cut. Blocks whose type comes out as Non are dropped. The rest keep their spectrum count and
- * reflectance array as received.
+ * condition and its position in the list. SCI_SCE blocks share the SCE entries. The table gives the
+ * data type: SCI or SCE, and full or cut. Blocks without an entry are dropped. The rest keep their
+ * spectrum count and reflectance array as received.
  */
 using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -14,7 +14,7 @@
     public class CM2600dUvAdjustMeasuredData
     {
         /// <summary>
-        /// Non is 0, the enum's default, so a failed table lookup leaves a block typed as Non.
+        /// Non is 0, the enum's default. No table entry maps to it, so no built block is typed as Non.
         /// </summary>
         public enum CM2600dUvAdjustMeasuredDataTypeEnum : int
         {
@@ -30,9 +30,10 @@
         private double[] _reflectanceValueArray;
 
         /// <summary>
-        /// Every key uses UV condition Cut. SCI has positions 0 and 1; SCE and SCI_SCE have
-        /// positions 0 to 3. Example: for an SCE run, blocks 0, 1, 2 and 3 become SCI_Full,
-        /// SCE_Full, SCI_Cut and SCE_Cut, so the order of the received list decides each type.
+        /// Every key uses UV condition Cut. SCI has positions 0 and 1; SCE has positions 0 to 3.
+        /// SCI_SCE has no entries of its own, because its blocks are looked up as SCE.
+        /// Example: for an SCE run, blocks 0, 1, 2 and 3 become SCI_Full, SCE_Full, SCI_Cut and
+        /// SCE_Cut, so the order of the received list decides each type.
         /// </summary>
         private static readonly Dictionary<(CM2600dSpecularComponentEnum specularComponent,
                                             CM2600dUvConditionEnum uvCondition,
@@ -56,18 +57,6 @@
              CM2600dUvAdjustMeasuredDataTypeEnum.SCI_Cut},
 
             {(CM2600dSpecularComponentEnum.SCE,     CM2600dUvConditionEnum.Cut, 3),
-             CM2600dUvAdjustMeasuredDataTypeEnum.SCE_Cut},
-
-            {(CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Cut, 0),
-             CM2600dUvAdjustMeasuredDataTypeEnum.SCI_Full},
-
-            {(CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Cut, 1),
-             CM2600dUvAdjustMeasuredDataTypeEnum.SCE_Full},
-
-            {(CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Cut, 2),
-             CM2600dUvAdjustMeasuredDataTypeEnum.SCI_Cut},
-
-            {(CM2600dSpecularComponentEnum.SCI_SCE, CM2600dUvConditionEnum.Cut, 3),
              CM2600dUvAdjustMeasuredDataTypeEnum.SCE_Cut},
         };
 
@@ -96,24 +85,25 @@
             for (var i = 0; i < measurementReceiveDataList.Count; i++)
             {
                 var targetValue = measurementReceiveDataList[i];
-                if (!_uvAdjustMeasurementConditionToVisibleMeasuredDataDictionary.TryGetValue((targetValue.SpecularComponent,
+                // SCI_SCE blocks arrive in the same order as SCE blocks, so both use the SCE entries.
+                var tableComponent = targetValue.SpecularComponent == CM2600dSpecularComponentEnum.SCI_SCE
+                    ? CM2600dSpecularComponentEnum.SCE
+                    : targetValue.SpecularComponent;
+
+                if (!_uvAdjustMeasurementConditionToVisibleMeasuredDataDictionary.TryGetValue((tableComponent,
                                                                                                targetValue.UvCondition,
                                                                                                i),
                                                                                               out var dataType))
                 {
                     // Raised when the component, condition and position have no entry in the
-                    // table.
+                    // table. Such a block is never added to the result.
                     WelrevelAssert.Assert2(false, "CM2600dSensor.cs", "", "", 65);
+                    continue;
                 }
 
-                // A failed TryGetValue sets dataType to its default Non, so a block without an
-                // entry is never added to the result.
-                if (dataType != CM2600dUvAdjustMeasuredDataTypeEnum.Non)
-                {
-                    dataList.Add(new CM2600dUvAdjustMeasuredData(dataType,
-                                                                 targetValue.SpectrumDataCount,
-                                                                 targetValue.ReflectanceValueArray));
-                }
+                dataList.Add(new CM2600dUvAdjustMeasuredData(dataType,
+                                                             targetValue.SpectrumDataCount,
+                                                             targetValue.ReflectanceValueArray));
             }
 
             return dataList;
